When a seeding run fails partway, everything is rolled back, yet the message container still says that earlier profiles received their new permissions. An administrator reading it is told about grants that do not exist. Success messages should appear only once the data is really committed, so a failed run shows only what went wrong. A commit that fails should also come back as a failed job with the failed summary, instead of escaping as an exception and leaving the container without a summary. Successful runs should keep their messages, order and summary.

The core of the problem is timing. Inside the profile loop, a result whose MessageId is ProfileModified immediately adds a SeededNewAccessPermissionSuccessfully message to the container. At that moment nothing is final, because the whole job runs in one data-store transaction and the decision to commit or roll back is taken only in the finally block. The message states an outcome that the run has not reached yet.

Take two profiles, Lab and Ward, with permission names that join to "Edit, Execute". Lab seeds well and returns ProfileModified, so its success line, ending in "Lab: Edit, Execute", goes in. Ward then fails, a SeededNewAccessPermissionFailed line goes in, Failure is set and the method returns. The finally block sees the flag, calls Rollback and attaches SeedingFailed. The container now says that Lab was granted the permissions, while Lab's change has just been undone.

The reload step has the same flaw on a larger scale. If ReloadAsync reports an unsuccessful result, every modified profile has already written its success line, and all of them are rolled back. The reader gets a full list of apparent grants next to a single ReloadCurrentUserInformationFailed message, and nothing in that list is true any more.

The commit itself is the third case. It sits in the finally block, so an exception thrown by Commit leaves the method straight away. The SetSummary calls come after it and are skipped. The container then holds success lines, including the reload one, with no summary, and the caller gets an exception where every other failure on this path produces a JobExecutionInformation carrying Failure.

All three have one cause: success is announced before it is known. So I want one rule, that success is written only after Commit has returned. In the loop I only remember the names of the modified profiles, in a list called modifiedProfileNames. The ProfileModified condition stays, so a successful result with any other message ID still produces no line.

Commit moves to the end of the try, directly after a successful reload. That is the only point where every profile has been seeded without a failure and the reload has worked, and both failure branches return before reaching it. Right after Commit returns, isCommitted becomes true, and only then is Warning added to the result. A commit that throws therefore does not leave Warning behind on a run that achieved nothing.

The finally block then has exactly two outcomes. If isCommitted is true, it writes one success line per remembered profile, then ReloadCurrentUserInformationSuccessfully, then the SeedingSuccessfully summary. Otherwise it rolls back and attaches SeedingFailed. I write the success messages here and not in the try right after the commit, because a throw from the messaging side inside the try would land in the catch and mark an already committed run with Failure.

I considered keeping the present structure and deleting the success lines when a run fails. The only removal used here is DeleteMessageContainer, which discards the whole container, failure message included, so I would have to rebuild the part worth keeping. Holding the success lines back is simpler and never exposes a false one, not even briefly to someone reading the container while the job is still running.

I also prefer a plain local to asking HasJobFailures. That method treats a Result without a value as no failure, and in C# a null value combined with Failure through the compound assignment stays null. The constructor probably gives Result a value, but the transaction should not depend on that. With isCommitted, any way out that did not commit is rolled back, whatever the flags say. HasJobFailures is private and loses its only purpose, so it goes.

The branch that deletes the container goes too. It needs a run without failures where isSucceeded is false, but isSucceeded comes from messagingService.Any(), evaluated just after the reload message was added, so on that path it should always be true. A run with no profiles to seed behaves as before: the list is empty, the reload still happens, and the container holds the reload message and the success summary.

Moving Commit has a consequence for the rollback. A throw from Commit should now land in the method's own catch, which I expect to record the exception and set Failure as it does for other exceptions, and then the finally block calls Rollback. Today nothing rolls back after a failed commit. I still have to check how the data store reacts to Rollback in that state. If it throws, that exception reaches the caller, so I attach the failed summary in an inner finally block. The container is then never left without one, even though the exception still propagates.

With the new flow the first example ends differently. Lab's name is held in modifiedProfileNames, Ward fails and writes its SeededNewAccessPermissionFailed line, and the method returns without committing. The finally block rolls back, and the container holds only Ward's failure line and the SeedingFailed summary. If Ward succeeds as well, both names are written after the commit, Lab first and Ward second, followed by the reload message, which is the order a successful run has today. Only the moment at which the lines appear moves.

The concrete seeding services simply await this RunAsync overload and return its result, so the signature stays exactly as it is. What they notice is that a failing commit now normally arrives as a result with Failure instead of an exception. The reload keeps its place before the commit. Whether the reloaded information can run ahead of the stored data when the commit fails is a question that already exists today, and I leave that order alone.

Tests should pin down the sequence as well as the content. With a second profile that fails, no success category may appear, Rollback must be called and Commit must not. With an unsuccessful reload, only the reload failure may appear. With a Commit that throws and a Rollback that works, the returned result must carry Failure without Warning, and SeedingFailed must be attached. For a clean run, the test should verify that Commit happens before the first success message, that the messages keep profile order with the reload line last, and that Rollback is never called.

@@ -2,10 +2,10 @@
  * Runs a maintenance job that grants a fixed set of access permissions to a list of user profiles
  * inside one data-store transaction, then reloads the current user's authentication information.
  * Subclasses supply the profile IDs, the permission IDs, the audit origin and the two summary
- * values. RunAsync opens an audit-trail session, seeds each profile in turn and records each
- * outcome in a message container. Its finally block commits or rolls back depending on whether the
- * Failure flag was set, then either attaches a summary with the joined permission names or deletes
- * the container. IsSeedMissing decides whether the job needs to run by asking whether the
+ * values. RunAsync opens an audit-trail session, seeds each profile in turn, reloads and commits.
+ * Success messages reach the message container only after the commit; a run that does not commit is
+ * rolled back and leaves only its failure message. Both outcomes attach a summary with the joined
+ * permission names. IsSeedMissing decides whether the job needs to run by asking whether the
  * permissions are already granted.
  */
 using QuareVel.ANNA.Dto.Resources;
@@ -161,17 +161,17 @@
     /// </summary>
     public async Task<JobExecutionInformation> RunAsync(JobInformation jobInformation, CancellationToken cancellationToken)
     {
-        // The result starts with no flags; only failure paths add Failure, and the finally
-        // block reads it to pick commit or rollback.
+        // The result starts with no flags; failure paths add Failure, and a committed run adds
+        // Warning.
         JobExecutionInformation jobExecutionResult = new JobExecutionInformation(jobInformation);
 
-        // A new container ID for each run; the finally block either attaches a summary to it or
-        // deletes it.
+        // A new container ID for each run; the finally block attaches a summary to it.
         Guid containerId = Guid.NewGuid();
         IMessagingService<DtoModel.SeedNewAccessPermissionCategory> messagingService = _containerManagerService.CreateMessageContainer<DtoModel.SeedNewAccessPermissionCategory>(containerId);
-        // Set only at the end of the reload step; together with the Failure flag it decides
-        // whether the container is kept.
-        bool isSucceeded = false;
+        // Set right after the commit returns; the finally block reads it to pick the outcome.
+        bool isCommitted = false;
+        // Profiles that get a success message once the commit is done, in seeding order.
+        List<string> modifiedProfileNames = new List<string>();
 
         // Obtained before the try so that the finally block can reach it; if this call throws, the
         // exception leaves the method before any transaction exists.
@@ -234,8 +234,8 @@
                 // Seeds all permissions into one profile at a time, in the order of
                 // userProfileIds.
                 var result = await _addAccessPermissionToProfileService.SeedAsync(itemId, accessPermissionIds, cancellationToken);
-                // The first failed profile aborts the job; Failure makes the finally block
-                // roll back every profile already seeded in this run.
+                // The first failed profile aborts the job; leaving before the commit makes the
+                // finally block roll back every profile already seeded in this run.
                 if (!result.IsOperationSuccessful)
                 {
                     messagingService.Add(DtoModel.SeedNewAccessPermissionCategory.SeededNewAccessPermissionFailed, $"{StringResources.UserProfileText} {profileName}: {accessPermissionNames}");
@@ -243,10 +243,10 @@
                     return jobExecutionResult;
                 }
 
-                // Only a ProfileModified result adds a success message; a successful result with
-                // any other message ID adds nothing to the container.
+                // Only a ProfileModified result leads to a success message, and not before the
+                // commit, because a later failure would still undo this profile.
                 if (result.MessageId == ProfileManagementMessageIds.ProfileModified)
-                    messagingService.Add(DtoModel.SeedNewAccessPermissionCategory.SeededNewAccessPermissionSuccessfully, $"{StringResources.UserProfileText} {profileName}: {accessPermissionNames}");
+                    modifiedProfileNames.Add(profileName);
             }
 
             #endregion
@@ -255,8 +255,8 @@
 
             {
                 // Reached only after every listed profile was seeded without a failure. A failed
-                // reload also sets Failure, so the finally block rolls back the seeded profiles as
-                // well.
+                // reload also leaves before the commit, so the finally block rolls back the seeded
+                // profiles as well.
                 var result = await _reloadUserAuthenticationService.ReloadAsync(cancellationToken);
                 if (!result.IsOperationSuccessful)
                 {
@@ -265,13 +265,12 @@
                     return jobExecutionResult;
                 }
 
-                messagingService.Add(DtoModel.SeedNewAccessPermissionCategory.ReloadCurrentUserInformationSuccessfully);
-                // A completed run is marked Warning, not Failure, so HasJobFailures stays false
-                // and the transaction is committed.
+                // Committed inside the try, so a commit that throws is handled like any other
+                // failure of the run.
+                dataStoreService.Commit();
+                isCommitted = true;
+                // A completed run is marked Warning, not Failure.
                 jobExecutionResult.Result |= JobExecutionResult.Warning;
-                // Any checks whether the container holds messages; the reload message was added
-                // just before this line.
-                isSucceeded = messagingService.Any();
             }
 
             #endregion
@@ -287,26 +286,26 @@
         }
         finally
         {
-            // Computed once and used both for the transaction outcome and for the choice of
-            // summary.
-            bool hasJobFailures = HasJobFailures(jobExecutionResult);
-            if (!hasJobFailures)
-                dataStoreService.Commit();
-            else
-                dataStoreService.Rollback();
-
-            // A summary is published when the run reached the end of the reload step or a failure
-            // was flagged; otherwise the container is discarded.
-            if (isSucceeded || hasJobFailures)
-            {
-                if (!hasJobFailures)
-                    _containerManagerService.SetSummary(containerId, SeedingSuccessfully, accessPermissionNames.ToString(), false);
-                else
-                    _containerManagerService.SetSummary(containerId, SeedingFailed, accessPermissionNames.ToString(), false);
+            if (isCommitted)
+            {
+                // The grants are stored now, so the success messages can no longer become untrue.
+                foreach (string profileName in modifiedProfileNames)
+                    messagingService.Add(DtoModel.SeedNewAccessPermissionCategory.SeededNewAccessPermissionSuccessfully, $"{StringResources.UserProfileText} {profileName}: {accessPermissionNames}");
+
+                messagingService.Add(DtoModel.SeedNewAccessPermissionCategory.ReloadCurrentUserInformationSuccessfully);
+                _containerManagerService.SetSummary(containerId, SeedingSuccessfully, accessPermissionNames.ToString(), false);
             }
             else
             {
-                _containerManagerService.DeleteMessageContainer(containerId);
+                try
+                {
+                    dataStoreService.Rollback();
+                }
+                finally
+                {
+                    // Attached even if the rollback throws, so the container always has a summary.
+                    _containerManagerService.SetSummary(containerId, SeedingFailed, accessPermissionNames.ToString(), false);
+                }
             }
         }
 
@@ -341,19 +340,4 @@
             return JobRequirementState.Required;
         }
     }
-
-    /// <summary>
-    /// Result is nullable, and null counts as no failure, so a run that set no flags is committed.
-    /// </summary>
-    private bool HasJobFailures(JobExecutionInformation jobExecutionInformation)
-    {
-        if (jobExecutionInformation == null)
-            throw new ArgumentNullException(nameof(jobExecutionInformation));
-        if (!jobExecutionInformation.Result.HasValue)
-            return false;
-
-        // HasFlag tests a single bit, so a combined Warning | Failure result still counts as a
-        // failure.
-        return jobExecutionInformation.Result.Value.HasFlag(JobExecutionResult.Failure);
-    }
 }
